A cab user's login and phone are saved exactly as they arrive, including spaces, tabs, line breaks and invisible direction marks that come along when a value is pasted. Such a value looks right on screen but is not equal to the same text typed by hand, so comparisons and searches on it can miss. Setting either property should drop these characters from both ends. Characters inside the value must stay, as must null. A value made only of such characters should become an empty string. Reading, keys and the other properties must not change.

The setter delegates for Login and OpertaionPhone hand the incoming value straight to the CabUser object: one assigns v to o.Login, the other assigns v to o.OperationPhone. Whatever an editor or a paste puts into the text therefore ends up in the property, including characters that nobody can see. The getters return the property as it is, so the flaw is invisible when the value is displayed again.

This matters because both values are ones people copy from elsewhere and then compare. The management tab for cab users shows Login and OpertaionPhone as separate columns, and two rows that look identical there can hold different strings. Any exact comparison on the login, or a lookup by phone, probably treats them as different, and an operator has no visual hint as to why.

Take a login pasted as " ivanov" with one leading space. Today the setter stores seven characters, and comparing the result with "ivanov" is false. With the new setter the leading space is skipped and the six characters "ivanov" are stored. A login that is already clean, such as "ivanov", goes through with both bounds untouched and comes out with the same content.

The phone case shows why a plain string.Trim is not quite enough. Numbers copied from some programs are wrapped in direction marks, for instance U+202D in front and U+202C behind. For "89000000000" wrapped that way, the present setter stores thirteen characters. Trim removes only white space, and these marks belong to the Unicode format category, so it would leave all thirteen in place. I want the eleven digits, so the test for a removable character has to cover white space, control characters and the format category together. That last check needs UnicodeCategory, hence the System.Globalization import.

I put the rule into one private helper used by both setters, since the two properties suffer from the same thing and should not drift apart. Doing the cleaning in the getters instead would make the display and the stored value disagree, and code that reads the CabUser property directly would still see the padded text. The setter is the point where the value enters through the description, so that is where it belongs.

Only the ends are touched. A phone entered as "8 900 000-00-00" keeps its inner spaces and dashes, because how a number is grouped is a choice of whoever enters it, and stripping it would change values that look different on purpose. The same goes for a login with a space in the middle: that may be a poor login, but it is a visible one, and rejecting it would be a new rule rather than a repair.

Two boundary inputs need a decision. Null is passed on as null, as it is now, because there may be code that distinguishes a phone that was never set from an empty one. A value consisting only of removable characters, such as three spaces, becomes an empty string: the first loop runs until start meets end, the second loop does not run at all, and Substring with length zero gives an empty result. That is a visible difference for a caller who sets three spaces and expects them back, but keeping them serves nobody.

Names and keys stay put. In particular the key "OpertaionPhone" keeps its spelling, because something may be saved under it, and the field of the same name is used by the management tab. Values that already carry stray characters are not repaired by this alone; they are cleaned the next time they pass through the setter. If records are also loaded through these descriptions, they would be cleaned in memory at that point, which should be harmless but still has to be checked against any change tracking. The opening comment of the file ought to say that these two setters do more than assign, since a reader would otherwise take them for plain pass-through delegates.

Tests should go through the Setter delegates of the two descriptions and read the CabUser property afterwards. I would pin down the leading space on a login, a trailing line break, the phone wrapped in U+202D and U+202C, the phone with inner spaces and dashes left intact, null remaining null, and three spaces turning into an empty string. Running the same inputs against both properties guards against one of the setters later going back to a bare assignment.

@@ -3,7 +3,11 @@
  * a lambda that sets the display text, flags and the getter and setter delegates into the CabUser
  * object. The descriptions are static fields, so all of them are created together the first time
  * the class is touched.
+ *
+ * The setters of the text properties, Login and OpertaionPhone, cut invisible characters off both
+ * ends of the value before storing it. The other setters store the value as it comes.
  */
+using System.Globalization;
 using NMagritte;
 using NMagritte.Descriptions;
 using NMagritte.Helpers;
@@ -35,11 +39,14 @@
       d.Setter = (o, v) => { o.Id = v; };
     });
 
+    /// <summary>
+    /// The setter trims the value, so that a pasted login equals the same login typed by hand.
+    /// </summary>
     public static TextDescription<CabUser> Login = Aspect.Of<TextDescription<CabUser>>("Login", d =>
     {
       d.DisplayName = "Логин";
       d.Getter = o => o.Login;
-      d.Setter = (o, v) => { o.Login = v; };
+      d.Setter = (o, v) => { o.Login = TrimInvisible(v); };
     });
 
     /// <summary>
@@ -50,7 +57,7 @@
     {
       d.DisplayName = "Телефон";
       d.Getter = o => o.OperationPhone;
-      d.Setter = (o, v) => { o.OperationPhone = v; };
+      d.Setter = (o, v) => { o.OperationPhone = TrimInvisible(v); };
     });
 
     public static DateDescription<CabUser> RegisterDateTime = Aspect.Of<DateDescription<CabUser>>("RegisterDateTime", d =>
@@ -81,5 +88,40 @@
       d.Setter = (o, v) => { o.AllowPayment = v; };
       d.TruthDisplayString = "Платежи разрешены";
     });
+
+    /// <summary>
+    /// Cuts invisible characters off both ends and leaves the inner ones alone. Null stays null, and
+    /// a value made only of such characters becomes an empty string.
+    /// </summary>
+    private static string TrimInvisible(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      int start = 0;
+      int end = value.Length;
+      while (start < end && IsInvisible(value[start]))
+      {
+        start++;
+      }
+      while (end > start && IsInvisible(value[end - 1]))
+      {
+        end--;
+      }
+      return value.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// string.Trim knows only white space. Pasted phone numbers can also be wrapped in direction
+    /// marks, which belong to the Format category.
+    /// </summary>
+    private static bool IsInvisible(char c)
+    {
+      return char.IsWhiteSpace(c)
+        || char.IsControl(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
   }
 }
